Every button built on Clickable fires its click as soon as a finger leaves the button's rectangle, even if the finger is still on the screen. Dragging across a button, or pressing it and then sliding away to back out, therefore activates it. Many touch interfaces count a press as a click only when the finger is lifted over the control. I want an opt-in setting on a clickable that suppresses the click when the finger slides off while still touching the screen. Existing buttons should keep their current behaviour unless the setting is turned on.

Each input round runs in three steps. StartHandleInput copies isTouching into wasTouching and clears isTouching. CheckHandleInput converts a screen position to world space and sets isTouching when the 10 by 10 box around it intersects localRectangle. EndHandleInput then raises events from the two flags. A click is simply wasTouching && !isTouching, in IsClicked and again in the condition inside EndHandleInput. That condition cannot tell apart a finger that was lifted from a finger that moved outside the rectangle. Both leave isTouching false in the new round, so both produce OnClick and the sound.

What separates the two cases is whether any touch reached this component during the round. The input loop probably calls CheckHandleInput once for each active touch point, so a round with no calls means no finger is on the screen. I plan to keep a private flag that StartHandleInput clears and that every call to CheckHandleInput sets, whether or not the position hits. A public CancelClickOnSlideOff property will turn on the stricter rule. When the property is set, a release only counts as a click if that flag is still false at the end of the round.

I considered changing the click rule for everyone, but buttons that rely on the current quick release would change behaviour without warning. So the property defaults to false. With it false, the extra term in the condition is always false and the click condition is exactly what it is today. I also considered a "press started here" check, but wasTouching already provides that. The only missing fact is whether the finger is still down.

The click test is duplicated today in IsClicked and in EndHandleInput, and the two copies would drift once one of them learns the new rule. So EndHandleInput will test IsClicked, and the rule will live in one place. Button derives from Clickable and only draws captions relative to Rectangle, so nothing there changes. Callers that never set the property see identical results from IsClicked and from the events.

Example one: the button covers the point 400,300, Zoomx and Zoom are 1, and a finger rests there. In the next round the finger is at 600,300, outside the rectangle. StartHandleInput leaves wasTouching true and isTouching false. CheckHandleInput(600,300) misses but is still called. Today EndHandleInput raises OnStopTouching and then OnClick. With CancelClickOnSlideOff true, OnStopTouching is still raised, since that branch is untouched. OnClick is not raised, and IsClicked is false because the round saw a touch. In the round after that, wasTouching is false, so lifting the finger far away never produces a late click, which is what backing out should mean.

Example two: the same press, but in the next round the finger is lifted and CheckHandleInput is probably not called at all. The new flag stays false, IsClicked is true, and OnClick runs with the sound. The flags are reset before the handler runs, exactly as today, whether or not the property is set.

One edge case is multi-touch. With the property on, any other finger on the screen during the release round suppresses the click, because the flag does not record where the touch was. I accept this for an opt-in setting and will say so in the property's comment. A second caveat is an input loop that calls CheckHandleInput every round even with no finger down, for example with a hover position. That would stop clicks entirely with the property on, so the documentation will state that calls mean a touch is present. The CheckHandleInput doc comment and the comment in IsClicked both need a sentence about the new rule, and the comment above the click branch still holds.

Tests should cover four cases: press then lift with the property off and on, which clicks in both; press then slide off with the property off, which clicks; and press then slide off with the property on, which raises OnStopTouching but not OnClick. Another useful case is property on, slide off, then lift a round later, which gives no click. IsClicked should agree with whether OnClick fired in each of these.

@@ -26,6 +26,19 @@
         public bool wasTouching;
         private bool isTouching;
 
+        /// <summary>
+        /// Cleared by StartHandleInput and set by every call to CheckHandleInput in the round,
+        /// whether or not the position hits this component.
+        /// </summary>
+        private bool hadTouchThisRound;
+
+        /// <summary>
+        /// When true, a finger that slides off the component while still on the screen does not
+        /// produce a click; only lifting the finger does. Any other touch in the release round
+        /// also suppresses the click. Off by default.
+        /// </summary>
+        public bool CancelClickOnSlideOff { get; set; }
+
         public bool IsTouching
         {
             get { return isTouching; }
@@ -35,8 +48,10 @@
         {
             get
             {
-                // True in the round in which a finger has just left the button.
-                return wasTouching && !isTouching;
+                // True in the round in which a finger has just left the button. With
+                // CancelClickOnSlideOff set, only if no touch was checked in this round.
+                return wasTouching && !isTouching
+                    && !(CancelClickOnSlideOff && hadTouchThisRound);
             }
         }
 
@@ -108,15 +123,19 @@
         {
             wasTouching = isTouching;
             isTouching = false;
+            hadTouchThisRound = false;
         }
 
         /// <summary>
         /// Divides by the camera's Zoomx and Zoom and tests a 10 by 10 box around the result:
         /// 400,300 with Zoomx 2 and Zoom 1.5 becomes 200,200 and the box 195,195,10,10. A hit is
-        /// never cleared here, so later calls in the round also return true.
+        /// never cleared here, so later calls in the round also return true. Every call records
+        /// that a finger is on the screen this round, so call it only for active touches.
         /// </summary>
         public bool CheckHandleInput(Vector2 pPosition)
         {
+            hadTouchThisRound = true;
+
             // Convert the finger position on the screen to world space
             var positionX = Convert.ToInt32(pPosition.X / Engine.Camera.Instance.Zoomx);
             var positionY = Convert.ToInt32(pPosition.Y / Engine.Camera.Instance.Zoom);
@@ -147,7 +166,7 @@
 
             // Flags are reset before the sound and OnClick run, so the same release is not
             // reported twice.
-            if (wasTouching == true && isTouching == false)
+            if (IsClicked)
             {
                 if (OnClick != null)
                 {
